When saving a measurement group, recalling a group or markup, or deleting a markup from the tools menu goes wrong, the raw exception escapes the click and nothing says which action was not done. A markup whose viewpoint cannot be applied also leaves every markup hidden. If the saved groups cannot be read, the markup list is not refreshed either.

Tell the user in a message box what was not done and why, and keep the shown markups when the viewpoint fails. Each submenu should fill independently and say so in a disabled entry when its list is incomplete. Successful actions keep their results.

The menu handlers here run straight from a click or from the opening of the tools menu, and none of them deals with failure. Save measurements as group calls SaveMeasurementGroup directly, and the Recall and Delete entries call RecallMeasurementGroup, RecallMarkUp and control.RemoveMarkUp directly. If any of those throws, the exception leaves the handler unchanged. What happens next is up to whatever handling the application has, probably a general one, and that cannot know that the user was trying to bring back one particular group.

The opening handler has a subtler problem. It clears groups, fills it from MeasurementGroups, sets its Enabled, and only then clears and fills markUps. If reading the groups throws, the second half never runs. On a first opening, markUps is then an empty submenu that is still enabled, because nothing has set its Enabled yet. On a later opening it still holds the entries from the previous one, so a markup deleted in between can still be offered for recall. The two lists have nothing to do with each other, so a fault in one should not decide what the other shows.

RecallMarkUp has an ordering problem. It sets Visible to false on every markup in the document and only afterwards assigns markUp.Viewpoint to the camera. That assignment takes saved data, so I treat it as the step most likely to fail. If it does, the line that makes the chosen markup visible is never reached, and the user is left with no markups shown at all, including the ones that were on screen before the click.

For the clicks I want one small wrapper, RunMarkingAction, that takes a sentence saying what was not done and the action to run. It catches the exception and shows a message box owned by the form, with that sentence, a blank line and the exception's own message. The alternative is a try block inside each of the methods, but that repeats the same catch four times, and Delete has no method of its own to put it in. Wrapping at the menu entry also leaves the methods themselves throwing as they do now for any other code that calls them.

I catch Exception rather than a narrower type. I do not know which types the control and the tools throw, so a short list would be a guess and would let the rest through. The cost is that a programming error now appears as a message without its stack trace. At the edge of a menu click I accept that, because the sentence in front of it names the action and the window stays usable. The wrapper covers only the saving, recalling and deleting of marks, which are the actions where the user needs to know whether their saved work was touched.

A message box is wrong for the opening handler, because it would come up while the menu is trying to drop down, and it would come up again at each opening. So FillMarkingMenu clears the submenu, runs the filling loop, and on an exception adds a disabled entry with the reason. Entries added before the failure stay, since they are perfectly good, and the extra line tells the user that the list is not complete. Enabled is then set from the count as before, so a submenu that holds only the failure line can still be opened and read.

Take a group called Measurements 2 whose recall throws with the message "Unknown group". Under the present lines the click handler throws that exception and no text mentions Measurements 2. Under the new lines the box reads "The measurement group Measurements 2 was not recalled.", then a blank line, then "Unknown group", and the handler returns normally.

Take next a document with three markups, two of them visible, where the camera refuses the viewpoint of the third. Today all three end up with Visible false and the exception escapes. With the camera assigned first, the exception comes before the ForEach, so the two visible ones stay visible, and the user is told that the markup of that date and time was not recalled.

The reordering does not undo everything. PickedTool runs before the camera is touched, so after a failed recall the markup tool may already be the picked one. I leave that order alone, because picking a tool can have effects on the view that would have to be checked, and a changed tool is easy to see and change back, unlike markups that vanish without a reason. When nothing fails, the same assignments happen and Invalidate still comes last, so the final state should be the same.

The texts of the entries matter because the form is built and driven by tests, and the tests have a helper that finds menu items by path. Measurement group names, the Markup date captions, Recall and Delete therefore stay as they are, and the failure line appears only on failure. I also do not add a confirmation before Delete: it would change a click that works today, and it would stop an unattended test at a modal box.

That last point also holds for the new message box. A test whose action fails unexpectedly used to see the exception and would now wait at a dialog. I think this is acceptable for a desktop window, but it means that tests of failure are better aimed at the methods or at the submenus than at a real click. The only new import is System, for Action, Exception and Environment.

The tests should pin down that a failing viewpoint leaves the Visible values of all markups unchanged, and that a successful recall still shows the chosen markup alone. For the menu, a failure while listing groups should give one disabled line under Measurement groups while Markups is still refilled with the current entries. An empty document should still give two disabled submenus with no entries, since zero entries and no exception lead to the same count check as today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -12,7 +13,7 @@
 		partial void AddMarkingToolItems(ToolStripMenuItem tools)
 		{
 			StruWalkerControl control = mStruWalkerControl;
-			ToolStripMenuItem saveGroup = Item("Save measurements as group", (s, e) => SaveMeasurementGroup());
+			ToolStripMenuItem saveGroup = Item("Save measurements as group", (s, e) => RunMarkingAction("The measurements were not saved as a group.", SaveMeasurementGroup));
 			ToolStripMenuItem groups = new ToolStripMenuItem("Measurement groups");
 			ToolStripMenuItem markUps = new ToolStripMenuItem("Markups");
 			tools.DropDownItems.AddRange(new ToolStripItem[]
@@ -26,20 +27,26 @@
 			tools.DropDownOpening += (s, e) =>
 			{
 				saveGroup.Enabled = control.View3DControl != null && control.View3DControl.CurrentUserTool is MeasureTool;
-				groups.DropDownItems.Clear();
-				foreach (Measurement_Group group in MeasurementGroups())
+				FillMarkingMenu(groups, () =>
 				{
-					Measurement_Group recalled = group;
-					groups.DropDownItems.Add(Item(recalled.GroupName, (s2, e2) => RecallMeasurementGroup(recalled)));
-				}
-				groups.Enabled = groups.DropDownItems.Count > 0;
-				markUps.DropDownItems.Clear();
-				foreach (MarkUp markUp in control.StruWalkerDocument.MarkUps)
+					foreach (Measurement_Group group in MeasurementGroups())
+					{
+						Measurement_Group recalled = group;
+						string failure = string.Format("The measurement group {0} was not recalled.", recalled.GroupName);
+						groups.DropDownItems.Add(Item(recalled.GroupName, (s2, e2) => RunMarkingAction(failure, () => RecallMeasurementGroup(recalled))));
+					}
+				});
+				FillMarkingMenu(markUps, () =>
 				{
-					MarkUp recalled = markUp;
-					markUps.DropDownItems.Add(new ToolStripMenuItem(string.Format("Markup {0:g}", recalled.MarkUpDateTime), null, Item("Recall", (s2, e2) => RecallMarkUp(recalled)), Item("Delete", (s2, e2) => control.RemoveMarkUp(recalled))));
-				}
-				markUps.Enabled = markUps.DropDownItems.Count > 0;
+					foreach (MarkUp markUp in control.StruWalkerDocument.MarkUps)
+					{
+						MarkUp recalled = markUp;
+						string name = string.Format("{0:g}", recalled.MarkUpDateTime);
+						ToolStripMenuItem recall = Item("Recall", (s2, e2) => RunMarkingAction(string.Format("The markup of {0} was not recalled.", name), () => RecallMarkUp(recalled)));
+						ToolStripMenuItem delete = Item("Delete", (s2, e2) => RunMarkingAction(string.Format("The markup of {0} was not deleted.", name), () => control.RemoveMarkUp(recalled)));
+						markUps.DropDownItems.Add(new ToolStripMenuItem(string.Format("Markup {0}", name), null, recall, delete));
+					}
+				});
 			};
 		}
 
@@ -61,11 +68,44 @@
 		}
 
 		/// <summary>
+		/// Refills a submenu. If the filling fails, the items added so far stay and a disabled one
+		/// after them says why the list is not complete, so the other submenus still open.
+		/// </summary>
+		private static void FillMarkingMenu(ToolStripMenuItem menu, Action fill)
+		{
+			menu.DropDownItems.Clear();
+			try
+			{
+				fill();
+			}
+			catch (Exception e)
+			{
+				menu.DropDownItems.Add(new ToolStripMenuItem(string.Format("The list is not complete: {0}", e.Message)) { Enabled = false });
+			}
+			menu.Enabled = menu.DropDownItems.Count > 0;
+		}
+
+		/// <summary>
 		/// The saved groups, each once: the tool adds one group to every model.
 		/// </summary>
 		private List<Measurement_Group> MeasurementGroups()
 		{
 			return mStruWalkerControl.StruWalkerDocument.Models.SelectMany(model => model.MeasurementGroups).GroupBy(group => group.IDAsString).Select(same => same.First()).ToList();
+		}
+
+		/// <summary>
+		/// Runs an action picked in the menu; if it fails, the user is told what was not done and why.
+		/// </summary>
+		private void RunMarkingAction(string failure, Action action)
+		{
+			try
+			{
+				action();
+			}
+			catch (Exception e)
+			{
+				MessageBox.Show(this, failure + Environment.NewLine + Environment.NewLine + e.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		/// <summary>
@@ -104,8 +144,9 @@
 			WithView(view =>
 			{
 				MarkUpTool tool = PickedTool(view, () => new MarkUpTool(mStruWalkerControl));
+				// The camera goes first: if it cannot take the viewpoint, the shown markups stay shown.
+				view.Camera.CameraSetup = markUp.Viewpoint;
 				mStruWalkerControl.StruWalkerDocument.MarkUps.ForEach(other => other.Visible = false);
-				view.Camera.CameraSetup = markUp.Viewpoint;
 				markUp.Visible = true;
 				tool.ActiveMarkUp = markUp;
 				view.Invalidate();
